The free-text prompt accepts any text that is not null, so an operator can confirm an empty box, a few blanks or something far too long. The prompt is used for the cancellation justification, where such text is only found to be unusable after the dialog has closed. Callers should be able to state a minimum length, a maximum length or both when they request the text, and the operator should be told which limit was missed and the current length. Surrounding blanks must not count towards the minimum. Contradictory limits should fail before the dialog opens. Callers that give only a title must see no difference.

RequisicaoTextoCtrl.Validar has a single rule today: it throws "Texto não pode ser nulo." when texto is null. An empty string, a run of spaces and a text of several thousand characters all pass. Requisitar takes only a titulo, so a caller has no way to say what it expects from the text, and it receives whatever was typed once the dialog is confirmed.

This matters because GerenciamentoNfCeCtrl calls the prompt with the title "Justificativa Cancelamento". A justification for cancelling a fiscal document probably has length limits on the receiving side, and the dialog is the best place to enforce them because the operator can still correct the text there. The exact limits still have to be checked against the rules of that service, so I do not want to fix any number inside a prompt that is meant for general text. The caller knows what the text is for, so the caller should supply the limits.

The view passes controller.Validar to TratamentoExcecao.InValidation<String> with Texto as the only argument. That fixes the shape of Validar: it must keep one string parameter. I therefore let Requisitar receive the limits and keep them in two private fields, which Validar reads. Giving the limits to the view's constructor would be the other route, but it would change the view for something that validation in the controller already covers.

The limits are optional nullable parameters, and null means that the limit does not exist. With a plain int field, the maximum would start at 0 and Validar would reject every non-empty text if it ran before Requisitar had set anything. With int?, a comparison against null is false, so an unset limit never rejects a text. The existing call with only a title still compiles and gets the same validation as before.

Requisitar assigns both fields on every call, before it creates RequisicaoTextoView. Assigning them first means that they are in place for any validation the view performs, even during construction. Assigning them every time matters if the same controller instance serves several prompts, because a call without limits must not inherit those of an earlier call. Limits that no text can satisfy, such as a minimum of 20 with a maximum of 10, or a maximum of -1, would leave the operator in a dialog that cannot be confirmed. That is a mistake in the calling code, so Requisitar throws an ArgumentException before the fields are touched or the view is created.

The two limits measure different things on purpose. The minimum uses the length of the trimmed text, because otherwise fifteen spaces would count as a justification of fifteen characters. The maximum uses the full length, because the typed text is returned as it stands, and its surrounding blanks would take up room wherever the caller sends it. I do not trim the returned text, since that would alter the result for current callers.

Take a minimum of 15 and the text "erro". The present Validar accepts it, since it is not null. The new one throws "Texto deve ter no mínimo 15 caracteres, mas tem 4.", and fifteen spaces give the same message with 0 as the current length. With a maximum of 10 and no minimum, "cancelamento" has 12 characters and is refused with "Texto deve ter no máximo 10 caracteres, mas tem 12.", while today it passes. With no limits, "erro" and the empty string are both still accepted.

Validar reads private fields that only Requisitar sets, and Requisitar opens a modal window, so a test of the limits probably needs a UI thread or a check through the dialog. It should pin down texts exactly at each limit, which must pass, and texts one character beyond, which must fail. It should also cover a limited prompt followed by one with only a title. The contradictory case is easy to test alone, because the exception comes before any view exists. The header comment describes what the Validar methods do, so it should mention the optional limits too.

@@ -1,7 +1,8 @@
 /*
  * Two small controllers for modal prompts. Each opens its view, passing itself, and returns the
  * typed text when the dialog is confirmed or null otherwise, so callers treat null as cancelled.
- * The Validar methods throw with a user-facing message on bad input.
+ * The Validar methods throw with a user-facing message on bad input. The text prompt can also be
+ * given a minimum and a maximum length, which its Validar enforces while the dialog is open.
  */
 using System;
 using Ninject;
@@ -57,11 +58,29 @@
 
     public class RequisicaoTextoCtrl
     {
+        // Limits of the current request, set by Requisitar and read by Validar, which the view
+        // calls with the text only. Null means no limit.
+        private int? tamanhoMinimo;
+        private int? tamanhoMaximo;
+
         [Inject]
         public TratamentoExcecao TratamentoExcecao { get; set; }
 
-        public string Requisitar(string titulo)
+        /// <summary>
+        /// Asks for a text, optionally limited in length. Blanks around the text do not count
+        /// towards the minimum, but they do count towards the maximum, since the text is returned
+        /// as typed.
+        /// </summary>
+        public string Requisitar(string titulo, int? tamanhoMinimo = null, int? tamanhoMaximo = null)
         {
+            // No text could satisfy such limits, so the dialog could never be confirmed.
+            if (tamanhoMaximo < (tamanhoMinimo ?? 0))
+                throw new ArgumentException("Tamanho máximo não pode ser negativo nem menor que o tamanho mínimo.");
+
+            // Always assigned, so that limits of an earlier request are not kept.
+            this.tamanhoMinimo = tamanhoMinimo;
+            this.tamanhoMaximo = tamanhoMaximo;
+
             var tela = new RequisicaoTextoView(this, titulo);
             var ret = tela.ShowDialog();
 
@@ -77,6 +96,16 @@
         {
             if (texto == null)
                 throw new Exception("Texto não pode ser nulo.");
+
+            int tamanhoSemEspacos = texto.Trim().Length;
+
+            if (tamanhoSemEspacos < tamanhoMinimo)
+                throw new Exception(string.Format("Texto deve ter no mínimo {0} caracteres, mas tem {1}.",
+                    tamanhoMinimo, tamanhoSemEspacos));
+
+            if (texto.Length > tamanhoMaximo)
+                throw new Exception(string.Format("Texto deve ter no máximo {0} caracteres, mas tem {1}.",
+                    tamanhoMaximo, texto.Length));
         }
     }
 }
